In the air, the frog's tilt jumps. It stays upright until land is within one unit along its travel, then snaps to the surface angle in a single physics step, just as the feet are already touching. When the path is clear it snaps straight back to upright, which looks harsh after leaving a wall.

Make the airborne frog turn smoothly into a landing, finishing as the feet arrive, and ease back upright when nothing is ahead. Both timings should be tunable in the inspector. Air steering must not swing with a half-finished turn, and the feet trigger should keep pointing along the travel direction.

The airborne branch casts one ray from the frog's centre along the normalized velocity, with a fixed length of one unit. If it hits, the tilt becomes the surface angle at once; if it misses, the tilt becomes zero at once. There is no state between the two, so every change of tilt in the air is a jump, however large the angle.

The length of that ray makes it worse. The feet trigger is placed at the normalized direction times one, so it also sits one unit from the centre along the travel. The ray therefore finds land only when the trigger has already reached it. The code means to tilt the frog before it touches, but the warning distance and the contact distance are the same number, which leaves no time to turn.

Take a frog falling at 10 units per second with the default fixed step of 0.02 seconds and no gravity acting, toward a 45 degree slope that is 2.6 units away along the path. It moves 0.2 units per step. Under the present lines the tilt is 0 at 2.6, 2.4 and so on down to 1.2, and then becomes 45 in one step at about 1.0, the distance at which the trigger meets the slope.

Simply lengthening the ray would not cure this. The snap would happen earlier, and the frog would then fly for a while at the slope's angle. A fixed turning speed toward the land is not right either: a slow turn finishes after a fast landing, and a quick one still looks like a snap. What matters is the time left before the feet touch, so I make the look-ahead a duration and spread the turn over whatever remains of it.

The look-ahead lasts landLookAheadTime, 0.2 seconds by default. On each step I work out timeToTouch, the time until the land is one feet distance from the centre, and turn by the share fixedDeltaTime / timeToTouch of the remaining angle. When no more than one step is left, the share is 1 and the tilt matches the surface. At steady speed this gives equal turns per step, and because the estimate is renewed every step, a change of speed or course is absorbed as it happens.

For the same fall, the new lines find the slope at 2.6 units with 0.16 seconds left. The share is one eighth, so the frog turns 5.625 degrees. At 2.4 units 0.14 seconds remain, and one seventh of the remaining 39.375 degrees is again 5.625. After eight such steps the tilt reaches 45 at 1.2 units, just before the trigger arrives.

A longer straight ray has a weakness of its own, since a jump is an arc. A frog rising toward a ceiling it will never reach would start turning over for it. So I follow the path in four short segments, bending the velocity after each by Physics2D.gravity times the body's gravityScale. If the hero's fall is driven some other way, which I would still check in the base class, the prediction becomes a straight line and is corrected step by step. The cost is at most four short raycasts per airborne step where there is one today.

Each segment's ray is longer than the distance flown in it by the feet distance, because the feet lead the centre. The first segment therefore always covers at least the one unit checked now, and land inside that unit still gives a complete turn in the same step. With zero velocity the ray length is just the feet distance, so the lead is not positive and nothing is divided by a zero speed. Setting landLookAheadTime to 0 in the inspector is also safe: it leaves a one-unit check that turns the frog at once.

The clear-path case has no deadline, so there a plain rate is the natural choice. uprightTurnSpeed defaults to 360 degrees per second, or 7.2 degrees per step. A frog leaving a vertical wall at 90 degrees now needs 13 steps, about a quarter of a second, to come upright, where the present lines set it to 0 in a single step. Both turns use Unity's angle helpers, so a tilt of 350 goes to 0 through 360 and not the long way round.

Steering needs care. The frog's z angle is handed to the controls as horMoveRotation before the base step. Today that angle is 0 in the air unless land is within a unit, so the input is level. If I only eased the tilt, the input direction would probably swing with every unfinished turn. I keep a flag, _steerLevel, which passes 0 while the touch is more than one step away or no land is ahead, and otherwise passes the tilt as now.

The flag has to end correctly. On the ground, the first downward hit sets the tilt in one go from the surface normal, so I clear the flag there and the controls follow the slope again. If that ray misses, the flag stays and steering remains level, which matches the upright frog of today. The reset also clears it beside the tilt. The step skipped after takeOff is untouched, so the launch still begins with the tilt the frog had on the ground.

The order of work in the airborne branch matters too. The trigger's local position is worked out from the current tilt, and at present the tilt changes afterwards. On the step that snaps to 45 degrees, the trigger is swung 45 degrees away from the velocity. With a gradual turn it would be slightly off on every step, so I turn the body first and place the trigger afterwards. The condition that enables the trigger does not change.

I leave the ground alignment alone. The frog walks along the surface it stands on, and a tilt that lags there would feed a wrong direction into the controls. Its public members keep their names, so code that picks this hero by its type is unaffected. The two new public fields carry defaults, so existing prefabs get the smooth behaviour without being set up again.

A test should pin the 45 degree fall: the tilt grows in equal steps, never jumps, and matches the slope before the land is within one unit. Another should start at 90 degrees with a clear path and check 7.2 degrees per step, with horMoveRotation at 0 throughout once the first airborne alignment has run. A third should rise under gravity toward a ceiling well above the peak and expect the tilt to stay at 0. Last, after any turning step, the trigger's world offset from the centre should point along the velocity.

@@ -2,9 +2,10 @@
  * Keeps the frog's body tilted to match the land it stands on or is flying toward. Each physics
  * step while grounded, it casts a one-unit ray below the frog and turns the frog to follow the hit
  * surface's normal. It casts the ray twice because the first turn changes the ray's direction.
- * While airborne, it points the feet trigger along the velocity and tilts toward any land within
- * one unit ahead, or returns upright if none is found. A whip from FrogWhipMover marks the hero as
- * flying. takeOff sets a one-step flag that skips the airborne alignment.
+ * While airborne, it follows the predicted flight path a short time ahead and turns gradually
+ * toward land found there, so the turn is complete when the feet touch. With no land ahead it eases
+ * back upright. The feet trigger points along the velocity. A whip from FrogWhipMover marks the
+ * hero as flying. takeOff sets a one-step flag that skips the airborne alignment.
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
 {
     public ColliderTrigger frogFeetColliderTrigger;
     public LayerMask landLayerMask;
+    // Seconds before touching land at which the airborne frog starts to turn toward it.
+    public float landLookAheadTime = 0.2f;
+    // Degrees per second at which the airborne frog turns back upright when no land is ahead.
+    public float uprightTurnSpeed = 360f;
+
+    // Distance from the frog's centre to the feet trigger while airborne.
+    private const float FEET_DISTANCE = 1f;
+    // Number of straight rays that approximate the curved flight path.
+    private const int LOOK_AHEAD_SEGMENTS = 4;
 
     private FrogWhipMover _whipMover;
     private bool _takeOffFrog;
+    private bool _steerLevel;
 
     protected override float GETUPTIME    { get { return 4.433333f; } }
 
@@ -41,7 +52,9 @@
     {
         // Handed to the controls before the base step so it sees this step's tilt rather than the
         // previous one.
-        _controls.horMoveRotation = transform.eulerAngles.z;
+        // In the air, steering stays level until the feet are about to touch, so it does not swing
+        // with a half-finished turn.
+        _controls.horMoveRotation = _steerLevel ? 0f : transform.eulerAngles.z;
 
         base.fixedUpdate();
 
@@ -54,6 +67,9 @@
 
             if (downwardFacingHit.collider != null)
             {
+                // The tilt matches the ground from here on, so steering follows it again.
+                _steerLevel = false;
+
                 // The normal turned by 90 degrees runs along the surface, and its angle becomes
                 // the frog's z rotation.
                 transform.localEulerAngles = new Vector3(0, 0, MathLap.RotationVec2ToAngleInDegrees(MathLap.RotateVec2(downwardFacingHit.normal, 90f)));
@@ -83,6 +99,9 @@
                 }
                 else
                 {
+                    // Turns the body first, so the feet trigger is placed using this step's tilt.
+                    alignToFlightPath();
+
                     // The velocity is turned by the frog's current z angle to get a local
                     // direction for the feet trigger.
                     Vector2 frogFeetPosition = MathLap.RotateVec2(rigidbody2D.velocity, transform.localEulerAngles.z);
@@ -91,24 +110,7 @@
                     frogFeetColliderTrigger.enabled = !isGrounded && _preventLandTimeOut <= 0;
                     // Places the trigger one unit out along that direction. A zero velocity
                     // normalizes to zero, which leaves the trigger at the frog's centre.
-                    frogFeetColliderTrigger.transform.localPosition = frogFeetPosition.normalized * 1f;
-
-                    // Looks one unit along the direction of travel so the frog tilts to meet land
-                    // before touching it.
-                    Ray2D downwardFacingRay = new Ray2D(transform.position, rigidbody2D.velocity.normalized);
-                    RaycastHit2D downwardFacingHit = Physics2D.Raycast(downwardFacingRay.origin, downwardFacingRay.direction, 1f, landLayerMask.value);
-
-                    if (downwardFacingHit.collider != null)
-                    {
-                        DebugDraw2D.Rect(downwardFacingHit.point.x, downwardFacingHit.point.y, 0.2f, 0.2f, Color.yellow, 0);
-                        Debug.DrawRay(downwardFacingHit.point, downwardFacingHit.normal * .5f, Color.yellow, 0);
-                        transform.localEulerAngles = new Vector3(0, 0, MathLap.RotationVec2ToAngleInDegrees(MathLap.RotateVec2(downwardFacingHit.normal, 90f)));
-                    }
-                    else
-                    {
-                        // With no land within one unit ahead, the frog returns to upright.
-                        transform.localEulerAngles = new Vector3(0, 0, 0);
-                    }
+                    frogFeetColliderTrigger.transform.localPosition = frogFeetPosition.normalized * FEET_DISTANCE;
                 }
             }
         }
@@ -124,9 +126,75 @@
     protected override void reset(bool respawn)
     {
         // Clears the tilt and joystick before the base reset runs.
+        _steerLevel = false;
         transform.localEulerAngles = new Vector3(0, 0, 0);
         _controls.ResetVirtualJoystick();
         base.reset(respawn);
+    }
+
+    /// <summary>
+    /// Turns the airborne frog one step toward the land it is about to reach, or one step back
+    /// toward upright when the flight path is clear.
+    /// </summary>
+    private void alignToFlightPath()
+    {
+        float currentAngle = transform.localEulerAngles.z;
+        float newAngle;
+        float landAngle;
+        float timeToTouch;
+
+        if (findLandAhead(out landAngle, out timeToTouch))
+        {
+            // Spreads the remaining turn evenly over the remaining time, and completes it when the
+            // feet touch within this step.
+            _steerLevel = timeToTouch > Time.fixedDeltaTime;
+            float turnShare = _steerLevel ? Time.fixedDeltaTime / timeToTouch : 1f;
+            newAngle = Mathf.LerpAngle(currentAngle, landAngle, turnShare);
+        }
+        else
+        {
+            _steerLevel = true;
+            newAngle = Mathf.MoveTowardsAngle(currentAngle, 0f, uprightTurnSpeed * Time.fixedDeltaTime);
+        }
+
+        transform.localEulerAngles = new Vector3(0, 0, newAngle);
+    }
+
+    /// <summary>
+    /// Follows the flight path for landLookAheadTime and reports the angle of the first land on it
+    /// and the seconds left until the feet touch that land.
+    /// </summary>
+    private bool findLandAhead(out float landAngle, out float timeToTouch)
+    {
+        Vector2 position = transform.position;
+        Vector2 velocity = rigidbody2D.velocity;
+        Vector2 gravity = Physics2D.gravity * rigidbody2D.gravityScale;
+        float segmentTime = landLookAheadTime / LOOK_AHEAD_SEGMENTS;
+
+        for (int i = 0; i < LOOK_AHEAD_SEGMENTS; i++)
+        {
+            // The feet lead the centre, so each ray reaches that much further than the segment.
+            float rayLength = FEET_DISTANCE + velocity.magnitude * segmentTime;
+            RaycastHit2D hit = Physics2D.Raycast(position, velocity.normalized, rayLength, landLayerMask.value);
+
+            if (hit.collider != null)
+            {
+                DebugDraw2D.Rect(hit.point.x, hit.point.y, 0.2f, 0.2f, Color.yellow, 0);
+                Debug.DrawRay(hit.point, hit.normal * .5f, Color.yellow, 0);
+
+                float distanceToTouch = Vector2.Distance(position, hit.point) - FEET_DISTANCE;
+                landAngle = MathLap.RotationVec2ToAngleInDegrees(MathLap.RotateVec2(hit.normal, 90f));
+                timeToTouch = i * segmentTime + (distanceToTouch > 0f ? distanceToTouch / velocity.magnitude : 0f);
+                return true;
+            }
+
+            position += velocity * segmentTime;
+            velocity += gravity * segmentTime;
+        }
+
+        landAngle = 0f;
+        timeToTouch = 0f;
+        return false;
     }
 
     private void handleOnWhip()
